The channel inputs page only lets each digital input be switched on or off in its own row. On a device with many inputs, turning everything on or off means one click per row, and the page model cannot say whether the inputs are currently all on, all off or mixed. Let the page model switch every input at once, and let it report that overall state so a view can offer a matching control. The dialog's save state should be refreshed once for such a bulk switch, not once per input. Switching single rows must work as it does today.

The page model exposes its rows through `Items`, a get-only `BindingList<InputsTableItem>`, and the class summary describes it as one row per input, in which the input is switched on or off. Nothing on the model acts on the rows together. A view that wants an "all inputs" control would have to loop over `Items` itself and work out from the rows whether that control should appear ticked. Both jobs depend only on the rows, so they belong here.

A naive loop also has a cost. `Item_PropertyChanged` calls `UpdateState` every time a row reports a change, and its comment says this refreshes `IsChanged` and the dialog's save state. If an outside loop switches sixteen rows that are all off, the handler runs at least sixteen times, probably re-evaluating the whole page each time. The intermediate results interest nobody, because the user made one decision. The model can avoid this, since the handler is private to it and a view cannot hold it back.

I therefore add `SetAllEnabled(bool isEnabled)`, which assigns `IsEnabled` on each row while a private flag, `_isSwitchingAll`, is set. The handler returns early while the flag is up, and `UpdateState` is called once at the end. Going through the row's own `IsEnabled` matters: the row should then announce its change as it does for a click, so the grid repaints from the same notification. I rely on that property being settable, which follows from rows being where the user switches inputs, though the row class is worth a quick check. Writing to `x.Input.IsEnabled` instead, the value `Save` copies, would probably skip that notification and leave the grid showing stale values.

Another way would be to detach the handler from each row and attach it again afterwards. That takes two extra passes, and a failure in between could leave rows unattached, so later clicks would no longer refresh the save state. A flag cleared in a `finally` block is simpler. I put the `UpdateState` call in the same block, so if a row throws halfway, the page still reflects the rows that were already switched.

For the overall state I add a read-only `AllEnabled` of type `bool?`, which suits a three-state check box: true when every input is on, false when every one is off, null when they differ. A channel without inputs needs a decision. `Items.All(x => x.IsEnabled)` on its own would return true for an empty list and show a ticked box over nothing, so I return null there. `AllEnabled` is computed on each read and raises no notification of its own, so a view has to read it again after rows change; the property comment says so.

Take three rows that are on, off, on. Today, turning everything on takes one click on the middle row, and turning everything off takes two clicks with a refresh for each. With the new members, `AllEnabled` gives null at first; `SetAllEnabled(false)` leaves off, off, off, calls `UpdateState` once, and `AllEnabled` then gives false. `SetAllEnabled(true)` on the same starting rows gives on, on, on, and `AllEnabled` gives true. With no rows, the loop does nothing, `UpdateState` still runs once, which is harmless, and `AllEnabled` stays null.

Existing callers are unaffected. The model is still created with only a `Title`, and the view still casts its `ViewModel` to this type; neither has to know the new members. A single row change finds the flag down and reaches `UpdateState` as before. Adding the actual control to the view is a separate step. `Save` needs no work, because it already copies whatever state the rows' inputs hold.

A test should load a channel with mixed inputs, switch them all off, and check every row, `AllEnabled`, and that saving writes the new states. It should also switch everything to the values that were loaded and expect `IsChanged` to be false again, since `_loadedStates` is left alone by the bulk switch. One more case should change a single row after a bulk switch, to prove that the flag is cleared and the save state still follows.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Page model for a channel's digital inputs: one row per input, in which the input is
-    /// switched on or off.
+    /// switched on or off. All inputs can also be switched together.
     /// </summary>
     public class InputsConfigurationViewModel : GarvanexPageViewModel, ICSObjectPageViewModel
     {
@@ -14,6 +14,11 @@
         /// Whether each input was enabled when the page was loaded, in row order.
         /// </summary>
         private bool[] _loadedStates = new bool[0];
+
+        /// <summary>
+        /// Set while all rows are being switched, so that the page state is updated only once.
+        /// </summary>
+        private bool _isSwitchingAll;
 
         public InputsConfigurationViewModel()
         {
@@ -30,6 +35,22 @@
         public string Title { get; set; }
 
         public BindingList<InputsTableItem> Items { get; }
+
+        /// <summary>
+        /// True when every input is enabled, false when every input is disabled, null when they
+        /// differ or there are none. Computed on each read; read it again after rows change.
+        /// </summary>
+        public bool? AllEnabled
+        {
+            get
+            {
+                if (Items.Count == 0)
+                    return null;
+
+                var first = Items[0].IsEnabled;
+                return Items.All(x => x.IsEnabled == first) ? first : (bool?)null;
+            }
+        }
 
         public void Load(ICSObject resource, ObjectResult response)
         {
@@ -60,8 +81,30 @@
             channel.DigitalInputs = Items.Select(x => new ChannelDigitalInput { Id = x.Input.Id, Title = x.Input.Title, IsEnabled = x.Input.IsEnabled }).ToList();
         }
 
+        /// <summary>
+        /// Switches every input on or off.
+        /// </summary>
+        public void SetAllEnabled(bool isEnabled)
+        {
+            _isSwitchingAll = true;
+            try
+            {
+                foreach (var item in Items)
+                    item.IsEnabled = isEnabled;
+            }
+            finally
+            {
+                _isSwitchingAll = false;
+                UpdateState();
+            }
+        }
+
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // SetAllEnabled updates the state itself when all rows are done.
+            if (_isSwitchingAll)
+                return;
+
             // Refreshes IsChanged and the dialog's save state.
             UpdateState();
         }
